Each quality override covers only its own level, or levels that share its name. A project that wants one cheap prefab for everything up to a given level must repeat the same entry for each level, and any level it forgets silently gets the default prefab. Let an override optionally also cover all lower levels or all higher levels. An override set for the level itself must still win, and otherwise the closest covering one should apply, with list order settling ties. Overrides already saved in scenes and prefabs must keep choosing exactly what they choose today.

An Override today holds a Quality index and a Prefab name, and the loop in the selection code accepts it for the current level in only two cases: the index equals the level, or the two levels have the same name. Everything else falls through, and a level that no entry matches keeps defaultPrefab. So an override describes a single point on the quality scale, although quality settings are ordered and people usually think of them as "this and anything worse".

Take a project with levels "Low", "Medium", "High", "Ultra", a default of "TreeFull" and one override for index 1 naming "TreeCheap". At level 1 the index matches and the result is "TreeCheap". At level 0 the index differs, 1 is a valid index, and "Medium" is not "Low", so no match is set and the result stays "TreeFull". The weakest machines get the heaviest prefab unless somebody adds a second identical entry for level 0, and that entry then has to be kept in step with the first.

I want each override to say how far it reaches, so I add a Coverage enum with LevelOnly, LevelAndLower and LevelAndHigher, and a Covers field of that type on Override. With Covers set to LevelAndLower on the entry above, level 0 gives "TreeCheap", level 1 still gives "TreeCheap", and levels 2 and 3 still give "TreeFull". One entry now says what took two before, and nothing has to be duplicated.

A pair of minimum and maximum indices would be more general, but it would leave Quality with an unclear role next to the new numbers, and it would invite reversed or half-filled ranges. A single switch on the whole component, such as always falling back to the next level up, would be smaller still, but it would force the same direction on every entry, and "cheap below, fancy above" is a natural thing to want in one list. A direction per entry keeps Quality as the anchor and adds one simple choice.

Precedence needs some care. If the first covering entry in the list simply won, an override for level 3 and lower placed first would hide a more specific one for level 0 placed after it. So an index or name match keeps its present treatment: it sets the result and leaves the loop at once. A ranged entry only records a candidate and lets the loop go on, so a direct match found later overwrites it. Among ranged entries the one whose own level is closest to the current level wins.

To compare closeness I give Override a small method, StepsTo, which returns 0 for its own level, the number of levels away when Covers reaches the requested one, and -1 when it does not. The loop keeps the smallest positive value in nearest. With "A" covering 3 and lower and "B" covering 1 and lower, level 0 gives 3 steps for "A" and 1 for "B", so "B" is chosen whichever comes first. At level 2, "A" is 1 step away and "B" returns -1, so "A" is chosen.

A tie is possible when one entry reaches up and another reaches down, for example 0 and higher against 2 and lower at level 1, both 1 step away. The comparison is strict, so the earlier entry keeps its place. That follows the rule direct matches already have, where array order decides, and it gives whoever fills in the list a simple way to settle the case.

Entries whose index lies outside the quality levels are logged as an error and passed over today. I keep that for ranged entries too, rather than reading an index of 99 with LevelAndLower as "all levels". Such an index most likely comes from a quality level that has since been deleted, and quietly letting it cover the whole scale would turn a reported mistake into a surprising result. The log call therefore ends that turn of the loop, so the reach of a bad entry is never consulted.

An empty Prefab on a ranged entry still counts. The candidate takes o.Prefab as it is, so an override for 1 and lower with an empty name yields an empty name at level 0, not the default. That matches how a direct match treats an empty name, and it is useful in itself: it lets decorative objects disappear on the weaker levels with one entry.

Existing data matters most here, since overrides live in scenes and prefabs. LevelOnly has the value zero, so entries saved without the new field load as LevelOnly, and the two-argument constructor leaves the field at the same value. For those entries StepsTo returns either 0 or -1, and the ranged branch demands a value above 0, so it never fires and the result comes from the same index and name checks as before. The default inspector should show the new choice on each entry; whether the project has a custom one that needs a new control still has to be checked.

Editing stays live without further code. In the editor the update path asks getPrefab again for lastQuality and compares the answer with lastPrefab, so changing Covers on any entry is noticed as soon as it changes the chosen name. The comment there speaks only of the override or default for that level, which becomes too narrow once an entry for another level can decide, so I reword it. The file header and the comment about matching need the same correction.

Tests should pin StepsTo first: for each coverage, its own level, one level on either side, and a level several steps away. Then the selection: an entry with LevelOnly never reaches a neighbour, a direct match listed last beats a ranged one listed first, the nearer of two ranged entries wins in both orders, a tie goes to the earlier one, and an entry with an invalid index and LevelAndLower logs its error and contributes nothing. The duplicate-name case, with "Low", "High", "High", deserves one as well, since a name match must still count as direct.

@@ -2,9 +2,9 @@
  * Keeps one child instance of a Resources prefab that follows the current quality level. Awake,
  * OnEnable and Update all call updateInstance, which reloads on the first call, when the level
  * changes, or in the editor when the prefab chosen for the level has been edited. getPrefab picks
- * the override for the level and falls back to defaultPrefab; it returns an empty name in edit
- * mode unless instantiateInEditMode is set. reload destroys the old instance and instantiates the
- * new one under this transform.
+ * the override for the level, then the nearest override whose Covers setting reaches the level, and
+ * falls back to defaultPrefab; it returns an empty name in edit mode unless instantiateInEditMode
+ * is set. reload destroys the old instance and instantiates the new one under this transform.
  */
 namespace solnerex.core.prefabs
 {
@@ -15,15 +15,51 @@
 	[AddComponentMenu("SOLNEREX/LOD/Quality-based Prefabs"), ExecuteInEditMode]
 	public class QualityPrefabInstantiator : MonoBehaviour
 	{
+        /// <summary>
+        /// The quality levels an override applies to, relative to its own level. LevelOnly must stay
+        /// the zero value: overrides saved without a coverage load as LevelOnly.
+        /// </summary>
+        public enum Coverage
+        {
+            LevelOnly = 0,
+            LevelAndLower = 1,
+            LevelAndHigher = 2
+        }
+
         [Serializable]
         public class Override
         {
             public int Quality;
             public string Prefab;
+            /// <summary>
+            /// Whether the override also applies to the levels below or above Quality.
+            /// </summary>
+            public Coverage Covers;
             public Override(int quality, string prefab)
             {
                 Quality = quality;
                 Prefab = prefab;
+            }
+
+            /// <summary>
+            /// Returns how many levels the given one is away from Quality: 0 for the same level,
+            /// or -1 when Covers does not reach it.
+            /// </summary>
+            public int StepsTo(int quality)
+            {
+                if (quality == Quality)
+                {
+                    return 0;
+                }
+                if (Covers == Coverage.LevelAndLower && quality < Quality)
+                {
+                    return Quality - quality;
+                }
+                if (Covers == Coverage.LevelAndHigher && quality > Quality)
+                {
+                    return quality - Quality;
+                }
+                return -1;
             }
         }
 
@@ -70,7 +106,8 @@
 			else if (Application.isEditor)
 			{
 				// Here lastQuality equals the current level, so this check only catches inspector
-				// edits to the override or default for that level.
+				// edits that change the prefab chosen for it: to the default, to an override for
+				// that level, or to one for another level whose Covers reaches it.
 				var newPrefab = getPrefab(lastQuality);
 				if (lastPrefab != newPrefab)
 				{
@@ -94,12 +131,15 @@
                 if (quality >= 0 && quality < qualities.Length)
                 {
                     var name = qualities[quality];
+                    // Steps to the closest override that reaches this level only through Covers.
+                    var nearest = int.MaxValue;
                     foreach (var o in overrides)
                     {
                         var match = false;
                         // Overrides match by index or by level name. For example, with levels
                         // "Low","High","High" and current level 2, an override for 1 matches
-                        // because both names are "High". The first match in array order wins.
+                        // because both names are "High". The first match in array order wins,
+                        // even over an earlier override that reaches the level through Covers.
                         if (o.Quality == quality)
                         {
                             match = true;
@@ -109,6 +149,7 @@
                             // An override index outside the quality levels is logged and skipped,
                             // and the loop moves on to the next override.
                             Debug.LogError(string.Format("Unexpected quality override: {0}={1}", o.Quality, o.Prefab), this);
+                            continue;
                         }
                         else if (qualities[o.Quality] == name)
                         {
@@ -119,6 +160,15 @@
                         {
                             result = o.Prefab;
                             break;
+                        }
+
+                        // Only a candidate: a later override may be closer or match directly.
+                        // On equal distance the earlier override is kept.
+                        var steps = o.StepsTo(quality);
+                        if (steps > 0 && steps < nearest)
+                        {
+                            nearest = steps;
+                            result = o.Prefab;
                         }
                     }
                 }
